The operation view has no way to adjust the application width itself. LarguraDaAplicacao is a bare number that accepts anything a caller assigns, including negative values, NaN and infinity, and the screen has no commands for changing it.

The view needs buttons that raise or lower the width by a configurable step. It needs lower and upper limits that the width can never leave, and indicators the view can bind to in order to disable a button once a limit is reached.

An operator adjusting the width on the machine should not be able to end up with a width that makes no sense.

Right now the model carries the application width as a plain double with a change guard and nothing else. The setter compares the incoming value with the stored one using ==, stores it, and raises PropertyChanged. Its own comment admits the consequence: NaN never equals NaN, so assigning NaN over NaN stores and notifies again every time. Nothing stops a negative width or an infinite one. The only command the model builds is the back command, so any view bound to it can display the width but cannot change it.

The gap is that the width is domain state an operator tunes in the field, usually by tapping up and down. The model that owns it is the natural place for that behavior. Today every view would have to invent its own stepping and its own sanity checks against a property that accepts garbage.

I want three things. First, two commands that move the width one step up or down. Second, a step size and two limits that are bindable like the rest of the state. Third, the guarantee, enforced in the LarguraDaAplicacao setter itself, that the stored width is always a number inside the limits. Putting the clamp in the setter rather than only in the commands matters. Other code, and probably the controllers later, may assign the width directly, and the invariant should hold no matter who writes.

For the commands I follow the pattern the back command already uses: a SynchronizedCommand built with SynchronizationBehavior.WaitForTheActionToFinish and attachToRunProperty: true, assigned through a notifying ICommand property. The constructor assigns them the same way it assigns ComandoVoltar, so each raises one PropertyChanged on construction. The actions are private methods returning Task, like Voltar. They compute the current width plus or minus passoLargura, hand it to the LarguraDaAplicacao setter, and return Task.CompletedTask, because there is nothing to await. I keep the same synchronization behavior so that a double tap waits for the first step to finish, as the back command does.

I considered letting the commands do the clamping and leaving the setter alone. That would keep the setter's old behavior for direct callers, but it would leave the width able to hold NaN or a value beyond the limits whenever something other than the buttons writes it. The enable indicators would then lie. A single Limitar helper, used by the setter, is simpler and keeps one rule in one place.

Limitar computes Math.Max(larguraMinima, Math.Min(larguraMaxima, valor)). That form never throws, unlike a clamp that insists on min <= max. If someone sets the minimum above the maximum, the minimum wins and the width sits at the minimum. I document that rather than reject either assignment, because the two limits are set one at a time and a transient inversion is normal while a screen reconfigures them.

NaN gets special treatment in the setter: it is ignored outright, before clamping, because Math.Min and Math.Max would otherwise propagate it. Infinity needs no special case, since clamping brings positive infinity down to the maximum and negative infinity up to the minimum. The plain double comparison stays after the clamp, so 0.0 and -0.0 still compare equal and raise nothing, as before. A new consequence follows from comparing after clamping: pushing past a limit that is already reached changes nothing and raises nothing. The comment on the setter currently describes the NaN-over-NaN renotification, which no longer happens, so I rewrite that comment to state the new rules.

The limits and the step are notifying double properties in the same style as the others. LarguraMinima and LarguraMaxima ignore NaN. After storing, each reassigns LarguraDaAplicacao = larguraDaAplicacao so the current width is re-clamped through the setter. For example, with the width at 12, setting LarguraMaxima to 10 moves the width to 10 and raises PropertyChanged for it. PassoLargura accepts only a positive finite value. The test !(value > 0) rejects zero, negatives and NaN in one go, and double.IsInfinity rejects infinity, so a step can never be zero or infinite. The defaults live in the field initializers: minimum 0, maximum double.MaxValue, step 1.0. The width's own field keeps its implicit 0, which is already inside those limits.

For the view, PodeAumentarLargura and PodeDiminuirLargura are read-only bools: the width is below the maximum, and the width is above the minimum. Since they are computed, something has to announce them. A private NotificarDisponibilidadeLargura raises PropertyChanged for both, and it runs whenever the width actually changes and whenever either limit changes. It runs on limit changes because a limit can move without the width moving, for instance lowering the maximum while the width is already below it. The limit setters therefore call it explicitly after the re-clamp, even though the width setter may already have called it. The duplicate notification in that case is harmless.

Some concrete values under the defaults. A fresh model has width 0, so PodeDiminuirLargura is false and PodeAumentarLargura is true. Executing the raise command stores 1 and notifies LarguraDaAplicacao and both indicators. Executing the lower command at 0 computes -1, clamps it to 0, and finds it equal to the stored value, so nothing is raised. Today, assigning -3 directly stores -3 and notifies. With the clamp it becomes 0 and, the width already being 0, nothing happens. Assigning NaN today stores NaN and notifies on every repeat. With the change it is ignored.

The header comment at the top describes the constructor as building only a back command and says the width stays unset. Both stop being accurate. I update it to mention the width commands, the limits and the step. The three new backing fields for the limits and step, plus the two command fields, get the same DebuggerBrowsable(Never) attribute as the existing ones, so the debugger view stays consistent with the doc comment on the field block.

Tests should pin down several behaviors. A fresh model should have width 0 with only raising available. Raise followed by lower should return to 0, and each raise should notify the width and both indicators once. NaN assignments to the width and the limits should leave the values and raise nothing. Zero, negative, NaN and infinite steps should be ignored. Lowering the maximum below the current width should pull the width down and notify it. An inverted pair of limits should leave the width at the minimum. Setting a limit that leaves the width untouched should still refresh both indicators.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of an operation view: the constructor stores a navigation controller
- * and two application-model controllers and builds a back command, while spreader parameters and
- * an application width stay unset until a caller assigns them. Each public setter raises
- * PropertyChanged only when the value actually changes, and the back command pops this model from
- * the navigation controller.
+ * and two application-model controllers and builds a back command and two width commands, while
+ * spreader parameters stay unset until a caller assigns them. The application width starts at
+ * zero and is always kept inside adjustable limits, stepping up or down by a configurable amount.
+ * Each public setter raises PropertyChanged only when the value actually changes, and the back
+ * command pops this model from the navigation controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
             // attachToRunProperty set; it is assigned through ComandoVoltar, so replacing it later
             // also notifies bindings.
             ComandoVoltar = new SynchronizedCommand(Voltar, SynchronizationBehavior.WaitForTheActionToFinish, attachToRunProperty: true);
+            // The width commands share the same behavior; they move LarguraDaAplicacao by one
+            // PassoLargura and rely on its setter to keep the result inside the limits.
+            ComandoAumentarLargura = new SynchronizedCommand(AumentarLargura, SynchronizationBehavior.WaitForTheActionToFinish, attachToRunProperty: true);
+            ComandoDiminuirLargura = new SynchronizedCommand(DiminuirLargura, SynchronizationBehavior.WaitForTheActionToFinish, attachToRunProperty: true);
         }
 
         public ICommand ComandoVoltar
@@ -52,6 +57,30 @@
         }
 
 
+        public ICommand ComandoAumentarLargura
+        {
+            get => comandoAumentarLargura;
+            set
+            {
+                if (Equals(comandoAumentarLargura, value))
+                    return;
+                comandoAumentarLargura = value;
+                OnPropertyChanged(nameof(ComandoAumentarLargura));
+            }
+        }
+
+        public ICommand ComandoDiminuirLargura
+        {
+            get => comandoDiminuirLargura;
+            set
+            {
+                if (Equals(comandoDiminuirLargura, value))
+                    return;
+                comandoDiminuirLargura = value;
+                OnPropertyChanged(nameof(ComandoDiminuirLargura));
+            }
+        }
+
         public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH
         {
             get => modeloAplicacaoControladorPulverizacaoPonteH; set
@@ -88,15 +117,74 @@
             get => larguraDaAplicacao;
             set
             {
-                // Plain double equality: NaN never equals NaN, so assigning NaN over NaN stores
-                // and notifies again, while 0.0 and -0.0 compare equal, so switching between them
-                // raises nothing.
+                // NaN is ignored, so the stored width is always a number. Any other value is
+                // brought inside [LarguraMinima, LarguraMaxima] before the plain double
+                // comparison, so 0.0 and -0.0 still compare equal and raise nothing, and pushing
+                // past a limit that is already reached raises nothing either.
+                if (double.IsNaN(value))
+                    return;
+                value = Limitar(value);
                 if (larguraDaAplicacao == value)
                     return;
                 larguraDaAplicacao = value;
                 OnPropertyChanged(nameof(LarguraDaAplicacao));
-            }
-        }
+                NotificarDisponibilidadeLargura();
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the width; NaN is ignored. A change re-applies the limits to the current
+        /// width. When it exceeds LarguraMaxima, the minimum wins.
+        /// </summary>
+        public double LarguraMinima
+        {
+            get => larguraMinima;
+            set
+            {
+                if (double.IsNaN(value) || larguraMinima == value)
+                    return;
+                larguraMinima = value;
+                OnPropertyChanged(nameof(LarguraMinima));
+                LarguraDaAplicacao = larguraDaAplicacao;
+                NotificarDisponibilidadeLargura();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the width; NaN is ignored. A change re-applies the limits to the current
+        /// width.
+        /// </summary>
+        public double LarguraMaxima
+        {
+            get => larguraMaxima;
+            set
+            {
+                if (double.IsNaN(value) || larguraMaxima == value)
+                    return;
+                larguraMaxima = value;
+                OnPropertyChanged(nameof(LarguraMaxima));
+                LarguraDaAplicacao = larguraDaAplicacao;
+                NotificarDisponibilidadeLargura();
+            }
+        }
+
+        public double PassoLargura
+        {
+            get => passoLargura;
+            set
+            {
+                // Only a positive, finite step is accepted; zero, negatives, NaN and infinity are
+                // ignored.
+                if (!(value > 0) || double.IsInfinity(value) || passoLargura == value)
+                    return;
+                passoLargura = value;
+                OnPropertyChanged(nameof(PassoLargura));
+            }
+        }
+
+        public bool PodeAumentarLargura => larguraDaAplicacao < larguraMaxima;
+
+        public bool PodeDiminuirLargura => larguraDaAplicacao > larguraMinima;
 
         /// <summary>
         /// No preparation at run start; it returns an already completed task.
@@ -112,6 +200,26 @@
             await navigationController.PopAsync(this).WithSync();
         }
 
+        private Task AumentarLargura()
+        {
+            LarguraDaAplicacao = larguraDaAplicacao + passoLargura;
+            return Task.CompletedTask;
+        }
+
+        private Task DiminuirLargura()
+        {
+            LarguraDaAplicacao = larguraDaAplicacao - passoLargura;
+            return Task.CompletedTask;
+        }
+
+        private double Limitar(double valor) => Math.Max(larguraMinima, Math.Min(larguraMaxima, valor));
+
+        private void NotificarDisponibilidadeLargura()
+        {
+            OnPropertyChanged(nameof(PodeAumentarLargura));
+            OnPropertyChanged(nameof(PodeDiminuirLargura));
+        }
+
 
 
         /// <summary>
@@ -127,6 +235,16 @@
         private ParametrosAplicativoSpreader parametrosAplicativoSpreader;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double larguraDaAplicacao;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ICommand comandoAumentarLargura;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ICommand comandoDiminuirLargura;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double larguraMinima = 0;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double larguraMaxima = double.MaxValue;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double passoLargura = 1.0;
 
     }
 }
